The entity operations come in lock-mode and historical-mode forms, but only the spelling of the member names says which is which. Code that has to treat historical operations differently from lock-mode ones must keep its own list of members or search the name text, and either goes stale when an operation is added. Make it possible to ask any operation which of the two modes it works in, with a clear answer for operations tied to neither. Existing members must keep their names, order and numeric values, so that present callers behave as they do now.

The summary on CUDOperationsEnum says that select operations come in lock-mode and historical-mode forms, and the members right after None bear that out: three end in _LockMode and three in _HistoricalMode. That is all the type offers on the subject. The distinction lives in the identifier, and nothing a program can ask for turns SelectByID_HistoricalMode into the answer "historical".

The distinction also goes beyond the selects. DeleteHistorical and InsertHistorical are historical operations by name, and so are SCUDCreateHistoricalProc, SCUDHistoricalProc, SCUDModifyHistoricalProc and SCUDSelectHistoricalProc. The spelling is not uniform: sometimes it is a suffix with an underscore, sometimes a bare suffix, sometimes a word in the middle. A consumer testing for a name ending in _HistoricalMode gets the first three right and misses the other six.

What I want is a single question that can be put to any operation, with three possible answers: lock mode, historical mode, or neither. I model the answer as a small enum, CUDOperationModeEnum, whose first member is None. That follows the convention already stated beside None in the operations enum, where it comes first so that it is the default value 0. Two booleans would allow an operation to be both at once, a combination that none of these names suggests.

For where the knowledge lives, I weigh a switch in one helper method against marking the members themselves. The switch is shorter and needs no reflection, but it is a second list of the same names, away from the declarations. Whoever adds another historical operation has to remember it, and forgetting produces a silent None. An attribute on the line above the member is in view when a neighbour gets copied, so I prefer CUDOperationModeAttribute. It can still be forgotten, but the gap is then visible next to members that carry it.

Searching the name for "Historical" or "LockMode" at run time is the other candidate, and it would even work for the members marked here. I reject it because it makes spelling into behaviour for good: a later member could mention the word for some other reason and be classified by accident. An explicit mark records a decision, which is what a maintainer should be reading.

The lookup is an extension method, GetMode, so a caller writes operation.GetMode(). It takes the field of CUDOperationsEnum whose name equals operation.ToString(), reads the attribute from it, and returns its Mode. If the field has no such attribute, it returns CUDOperationModeEnum.None. Reflection costs more than a switch, and a tight loop over many rows would do well to ask once before the loop. I see no reason to build anything more elaborate around it now.

Two inputs show the difference. For SelectByID_HistoricalMode, the present type yields only its number and the text "SelectByID_HistoricalMode", which the caller must interpret; with the marks in place, GetMode returns HistoricalMode. For DeleteHistorical, a check for the _HistoricalMode ending gives false today although the operation is historical by name, while GetMode returns HistoricalMode just as it does for the select. SelectByID_LockMode gives LockMode by the same route.

The SCUD procedures need care, because marked and unmarked members alternate. SCUDCreateHistoricalProc gets the historical mark, and SCUDCreateProc directly below it does not, so the latter answers None. The same goes for SCUDInsertProc. None here means that the operation is not tied to a mode; it does not mean lock mode, and the comment on that member says so. Treating every unmarked operation as lock mode would be a claim that the names do not support.

An enum variable can also hold a number that matches no member, for instance after a cast from an integer. ToString then gives the digits, no field has that name, and GetField returns null. I return None in that case rather than throw, because the honest answer for an unknown operation is that no mode is known for it. A caller wanting to reject undefined values can check for that separately, and this method should not become a validator by the way.

Compatibility is the firm constraint. The members have no explicit numbers, so putting a new member among them or moving one would shift every value after it, and stored or transmitted numbers may probably depend on them. Attributes take no position in the sequence, so None stays 0, SelectByID_LockMode stays 1, and the rest follow as before. The new types sit after the closing brace of the operations enum, and no existing name changes.

Callers elsewhere in the program switch on these members directly, with cases such as SelectById and BeforeUpdateChangeHistory. Those switches compile and branch exactly as before, because an attribute on a field does not affect a constant. I leave both of these without a mode: SelectById names neither mode, and BeforeUpdateChangeHistory speaks of change history, which is probably a different matter from an operation working in historical mode. If the people who use it see it otherwise, one mark settles it.

A test should pin the mode of all twelve marked members, three lock and nine historical, and None for CUDOperationsEnum.None, SCUDCreateProc and a cast value such as (CUDOperationsEnum)(-1). It is also worth asserting that every member whose name contains "Historical" reports HistoricalMode; as a test, that rule on spelling is useful, since it catches a new member whose mark was forgotten. A last assertion that SelectByID_LockMode converts to 1 guards the numbering. The only new requirements are the System and System.Reflection imports, both from the standard library.

@@ -1,9 +1,12 @@
+using System;
+using System.Reflection;
 using Weltetra.WSFramework.Attributes;
 
 namespace Weltetra.WSFramework.Interface.Entity
 {
     /// <summary>
     /// Operations on data entities; select operations come in lock-mode and historical-mode forms.
+    /// An operation tied to one of these modes is marked with CUDOperationMode; GetMode() reads the mark.
     /// </summary>
     public enum CUDOperationsEnum
     {
@@ -11,20 +14,28 @@
         /// None comes first so it is the default value 0.
         /// </summary>
         None,
+        [CUDOperationMode(CUDOperationModeEnum.LockMode)]
         SelectByID_LockMode,
+        [CUDOperationMode(CUDOperationModeEnum.LockMode)]
         SelectByFK_LockMode,
+        [CUDOperationMode(CUDOperationModeEnum.LockMode)]
         SelectByPattern_LockMode,
+        [CUDOperationMode(CUDOperationModeEnum.HistoricalMode)]
         SelectByID_HistoricalMode,
+        [CUDOperationMode(CUDOperationModeEnum.HistoricalMode)]
         SelectByFK_HistoricalMode,
+        [CUDOperationMode(CUDOperationModeEnum.HistoricalMode)]
         SelectByPattern_HistoricalMode,
         Insert,
         Delete,
         Update,
         DeletePermanent,
+        [CUDOperationMode(CUDOperationModeEnum.HistoricalMode)]
         DeleteHistorical,
         UpdateRevision,
         UpdateRevisionAndInterval,
         UpdateChange,
+        [CUDOperationMode(CUDOperationModeEnum.HistoricalMode)]
         InsertHistorical,
         /// <summary>
         /// Select, create, update or delete as the data says: DeleteFlag true deletes, a null
@@ -60,11 +71,15 @@
         PatternSearchAllTIMESSCD2_I,
         PatternSearchTTWSCD2,
         PatternSearchTTWSCD2_I,
+        [CUDOperationMode(CUDOperationModeEnum.HistoricalMode)]
         SCUDCreateHistoricalProc,
         SCUDCreateProc,
+        [CUDOperationMode(CUDOperationModeEnum.HistoricalMode)]
         SCUDHistoricalProc,
         SCUDInsertProc,
+        [CUDOperationMode(CUDOperationModeEnum.HistoricalMode)]
         SCUDModifyHistoricalProc,
+        [CUDOperationMode(CUDOperationModeEnum.HistoricalMode)]
         SCUDSelectHistoricalProc,
         /// <summary>
         /// Insert, update and delete variants the generated M procedure wrappers accept.
@@ -103,4 +118,55 @@
         Zanik_relizacie_daneho_UC_alebo_spolocneho_kroku,
         Deaktivacia_daneho_UC_alebo_spolocneho_kroku
     }
+
+    /// <summary>
+    /// Mode a data entity operation works in.
+    /// </summary>
+    public enum CUDOperationModeEnum
+    {
+        /// <summary>
+        /// The operation is not tied to a mode. Comes first so it is the default value 0.
+        /// </summary>
+        None,
+        LockMode,
+        HistoricalMode
+    }
+
+    /// <summary>
+    /// Marks a member of CUDOperationsEnum with the mode it works in.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CUDOperationModeAttribute : Attribute
+    {
+        private readonly CUDOperationModeEnum mode;
+
+        public CUDOperationModeAttribute(CUDOperationModeEnum mode)
+        {
+            this.mode = mode;
+        }
+
+        public CUDOperationModeEnum Mode
+        {
+            get { return mode; }
+        }
+    }
+
+    public static class CUDOperationsEnumExtensions
+    {
+        /// <summary>
+        /// Returns the mode the operation is marked with; None for unmarked operations and undefined values.
+        /// </summary>
+        public static CUDOperationModeEnum GetMode(this CUDOperationsEnum operation)
+        {
+            FieldInfo field = typeof(CUDOperationsEnum).GetField(operation.ToString());
+            if (field == null)
+            {
+                return CUDOperationModeEnum.None;
+            }
+
+            CUDOperationModeAttribute mark =
+                (CUDOperationModeAttribute)Attribute.GetCustomAttribute(field, typeof(CUDOperationModeAttribute));
+            return mark == null ? CUDOperationModeEnum.None : mark.Mode;
+        }
+    }
 }
